When a forging speed or steel cost modifier changes while the crafting screen is open, the displayed forge time and steel cost follow it, but what depends on them does not. The instant-forge gold price stays at its old value, steel affordability is judged against the old cost, and the forge buttons are not re-evaluated. A change in the steel held also never refreshes the "cost is met" state. All of these should always agree with the displayed numbers, including when a modifier changed while the screen was disabled, so players are not offered or refused a forge wrongly.

The screen shows two values scaled by property modifiers, Time and SteelNeeded. The scaling happens on read, which is why the two change handlers exist: a modifier can move the value without the setter running, so each handler raises the property name and the view reads it again. That part works. The trouble is in the values that are not computed on read but stored when a setter runs.

There are two such copies. InstantCost is assigned inside the Time setter from GoldConversionUtils.SecondsToGold(Time), and the comment there says plainly that the price is taken at the moment the base time is set. The other is steelQuantity.Quantity, assigned inside the SteelNeeded setter. Neither handler touches either copy, so after a modifier change both still describe the old modifier.

The steel side is the worse one because it misleads actively. The handler raises SteelCostIsMet as though the answer were fresh, but the quantity recorded for that check has not moved. Suppose the modified cost goes from 80 to 100 while the player holds 90 steel. Under the present lines the view rereads SteelNeeded and shows 100, while steelQuantity still holds 80, so SteelCostIsMet answers true. Under the new lines the quantity becomes 100 before anything is raised, and the answer is false.

The reverse case is wrong in the other direction. If the cost drops from 100 to 80 with the same 90 steel, the label shows 80 but the check still uses 100 and the player is refused a forge they can pay for. On top of that, the handler never calls UpdateButtons, so even a correct answer would not reach the forge commands until something else refreshed them.

For the gold price, take a modified time that goes from 3600 to 1800 seconds. Today Time is raised and the screen shows 1800, while InstantCost remains whatever SecondsToGold gave for 3600. With the change, InstantCost becomes the conversion of 1800 as part of the same notification. The conversion itself is unchanged; only the moment it is applied differs.

One option is to make InstantCost computed on read, like the two scaled properties. I decide against it because InstantCost has a public setter, and turning it into a derived property would either drop that setter or leave it meaningless. Keeping the stored value and recomputing it whenever an input moves is compatible with anything that assigns or binds it now.

Another tempting shortcut is for each handler to assign the property back to itself. That would be a real mistake: the getter returns the scaled value and the setter stores the base, so the modifier would be applied again on every change. The refresh has to leave the base fields alone and only re-derive from them. So I put each derivation in one small method, UpdateInstantCost and UpdateSteelAffordability, used by both the setter and the modifier path.

Order matters within the refresh. If Time or SteelNeeded is raised first, a listener that reacts by reading the gold price or the affordability state gets the stale copy. I therefore update the dependent values first and raise the scaled property last. A visible consequence is that on a steel modifier change SteelCostIsMet is now raised before SteelNeeded, where today it comes after. Both reads are correct at either moment, so I consider that harmless.

The SteelCurrent setter has a related gap. It calls UpdateButtons, so the commands are re-evaluated when the steel held changes, but it never raises SteelCostIsMet. Anything bound directly to that property, probably a cost label colour or icon, can disagree with the button beside it. Raising the property before UpdateButtons closes that gap without changing what the setter stores.

Lifetime is the next question. The subscriptions are made where the modifier entries are fetched, whereas the inventory subscription is made in OnEnable and dropped in OnDisable. With handlers that now also re-evaluate commands, I do not want a disabled screen doing that work, or a destroyed one being kept reachable by modifier entries that probably outlive it. Pairing the modifier subscriptions with the inventory one gives all three the same rule. It also means steelQuantity, which is created in Awake, exists before a handler can run.

Moving the subscriptions creates an obligation: a modifier can change while the screen is disabled, and nobody would hear it. OnEnable therefore runs both refreshes right after subscribing. Doing it after the recipe block covers both a first enable, where the recipe has just been loaded and the refresh only repeats fresh values, and a later enable, where the data context is already this object and the setters do not run. On the first enable that costs a few redundant notifications, which I accept for having one path.

Callers will notice a few things besides corrected values. Time and SteelNeeded are no longer raised while the component is disabled; they are raised on each enable instead. Setting SteelNeeded now also re-evaluates the forge commands, which is right since the cost is one of the inputs to the steel check. The equipment slot is untouched: analytics code elsewhere reads the slotted entry's ID, LocalizedName and Level, and none of that moves.

There is one limit I leave alone. A gold confirmation that is already open when the speed modifier changes probably keeps the price it was opened with, because its text would be formatted at that point. Requoting an open dialog is a separate decision about how the dialog should behave, and how the price is settled when the forge actually runs has to be checked first. This work makes sure that any reading of InstantCost after a change is current.

A test should load a recipe, change the steel modifier and assert that SteelCostIsMet flips in both directions when the held steel lies between the old and new costs, and that the forge commands are re-evaluated each time. A second should change the speed modifier and compare InstantCost with SecondsToGold of the current Time, also from inside a listener on Time. A third should disable the screen, change both modifiers, enable it and expect the same agreement. It should then change a modifier once more and see a single reaction, which guards against subscriptions piling up across enables. A last one should set SteelCurrent and expect SteelCostIsMet to be raised.

@@ -148,13 +148,57 @@
         {
             // The Time getter scales by the speed modifier, so a modifier change alters Time
             // without its setter running.
-            RaisePropertyChanged("Time");
+            RefreshModifiedTime();
         }
 		
 		private void OnForgingSteelCostChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // SteelNeeded is scaled on read as well, so its setter does not run here either.
+            RefreshModifiedSteelCost();
+        }
+
+        /// <summary>
+        /// Brings the forge time and the gold price in line with the current speed modifier. The
+        /// base time is left alone, because assigning Time to itself would apply the modifier
+        /// twice. InstantCost is updated before Time is raised, so listeners reacting to Time
+        /// already read the matching price.
+        /// </summary>
+        private void RefreshModifiedTime()
+        {
+            UpdateInstantCost();
+            RaisePropertyChanged("Time");
+        }
+
+        /// <summary>
+        /// Brings the steel cost, its affordability and the forge commands in line with the
+        /// current steel cost modifier. As with the time, the base cost is left alone and the
+        /// dependent values are updated before SteelNeeded is raised.
+        /// </summary>
+        private void RefreshModifiedSteelCost()
+        {
+            UpdateSteelAffordability();
             RaisePropertyChanged("SteelNeeded");
+        }
+
+        /// <summary>
+        /// Prices an instant forge from the modified Time. InstantCost is a stored value, so this
+        /// has to run whenever the base time or the speed modifier changes.
+        /// </summary>
+        private void UpdateInstantCost()
+        {
+            InstantCost = GoldConversionUtils.SecondsToGold(Time);
+        }
+
+        /// <summary>
+        /// Copies the modified SteelNeeded into steelQuantity, which SteelCostIsMet checks, and
+        /// then refreshes everything that reads the result. It has to run whenever the base cost
+        /// or the steel cost modifier changes.
+        /// </summary>
+        private void UpdateSteelAffordability()
+        {
+            steelQuantity.Quantity = SteelNeeded;
             RaisePropertyChanged("SteelCostIsMet");
+            UpdateButtons();
         }
 		
 		double ForgingSteelCostModifier
@@ -203,6 +247,9 @@
             set
             {
                 SetProperty(ref steelCurrent, value);
+                // The cost may have become affordable, or stopped being so, without SteelNeeded
+                // changing.
+                RaisePropertyChanged("SteelCostIsMet");
                 UpdateButtons();
             }
         }
@@ -220,8 +267,7 @@
                 SetProperty(ref steelNeeded, value);
                 // steelQuantity is created in Awake, so FocusRecipeData must not be set before
                 // Awake has run.
-                steelQuantity.Quantity = SteelNeeded;
-                RaisePropertyChanged("SteelCostIsMet");
+                UpdateSteelAffordability();
             }
         }
 
@@ -241,9 +287,9 @@
             }
             set {
                 SetProperty(ref time, value);
-                // The gold price is computed from the modified Time at the moment the base time is
-                // set.
-                InstantCost = GoldConversionUtils.SecondsToGold(Time);
+                // The gold price follows the modified Time, so it is recomputed here for a new
+                // base time and in RefreshModifiedTime for a new modifier.
+                UpdateInstantCost();
             }
         }
 
@@ -382,8 +428,8 @@
             forgingSpeedModifier = PropertyModel.Current.GetPropertyModelEntry(ReservedDataID.Driven_ForgingSpeed);
             forgingSteelCostModifier = PropertyModel.Current.GetPropertyModelEntry(ReservedDataID.Driven_ForgingSteelCost);
             
-            forgingSpeedModifier.PropertyChanged += OnForgingSpeedChange;
-            forgingSteelCostModifier.PropertyChanged += OnForgingSteelCostChange;
+            // OnEnable subscribes to both entries. By then steelQuantity exists, which the steel
+            // cost handler writes to.
 
 			// Init Material Slots
 			MaterialSlots = new ForgeCraftingMaterialSlot[(int)StaticDataProvider.Get<GameConstantTable>().Get(DataID.GetOrCreate("MaxMaterialSlots")).Value];
@@ -399,8 +445,8 @@
                 FocusMaterials[i] = new ForgeCraftingMaterialLevelEntry();
             }
             
-            // The steel quantity starts from the current SteelNeeded and is updated by the
-            // SteelNeeded setter.
+            // The steel quantity starts from the current SteelNeeded and is kept in step by
+            // UpdateSteelAffordability, for a new base cost as well as a new modifier.
             steelQuantity = new ItemQuantity(ReservedDataID.CurrencySteel, SteelNeeded);
             
             // The field is written directly, so no change is raised. Rows get quality levels 1 to
@@ -415,8 +461,10 @@
         
         void OnDisable()
         {
-			// Pairs with the subscription in OnEnable, so a disabled screen stops reacting to
-			// inventory changes.
+			// Pairs with the subscriptions in OnEnable, so a disabled screen stops reacting to
+			// modifier and inventory changes.
+			forgingSpeedModifier.PropertyChanged -= OnForgingSpeedChange;
+			forgingSteelCostModifier.PropertyChanged -= OnForgingSteelCostChange;
 			inventoryCache.InventoryUpdated -= HandleInventoryUpdate;
         }
         
@@ -441,6 +489,14 @@
             
 			inventoryCache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
             inventoryCache.InventoryUpdated += HandleInventoryUpdate;
+            
+            forgingSpeedModifier.PropertyChanged += OnForgingSpeedChange;
+            forgingSteelCostModifier.PropertyChanged += OnForgingSteelCostChange;
+            
+            // The modifiers may have changed while the screen was disabled and not listening, and
+            // a later enable does not set the recipe again, so both costs are refreshed here.
+            RefreshModifiedTime();
+            RefreshModifiedSteelCost();
             
             // Re-enabling resets focus to the first material slot and recomputes the filled state
             // and odds.
